The job tests cover player movement, the cap tilt and the spider only in one direction. Key movement is checked against the left limit and the leftward tilt. Mouse movement is checked only for a cursor left of centre. The spider is checked only after it has turned back at its end. A fault that affects only rightward movement, the right limit, or the spider's first heading would pass every test. Add cases that check the right side the same way the left side is checked, so both directions of each mechanic are covered.

The key test holds left from 0.5 s to 1.7 s and then right from 2.2 s to 2.7 s. It checks the left half thoroughly: the cap tilted to 345° on x, the gnome model turned to 330°, the frog's Balanceo sway, the stop at x = -13.5 for both the player and the gnome, and the idle clip after release. The right press is only there to show the model turning back to 30°. The player never reaches the right limit, and the cap's tilt while walking right is never read.

The mouse test has the same gap. The cursor goes to 400 px, which is 112 px left of the centre, and the player lands near -8.75. The later move to 700 px only exists to show the model turning right toward 30°. Nothing pins the mapping from cursor to world for a cursor right of centre. That case would catch a sign or offset error that happens to cancel out on the left.

The spider test reads the spider at 2 s for its position only: x near -3 and y at 21.5. Its heading is checked only at 8 s, when direction.x is -1 and yaw is 270°. The first heading is implied by the spider moving past x = 2 by 3.5 s, but it is never stated, so the turn at the end is not really shown to be a change from something.

The simplest fix that the file suggests is to extend the existing key test with a longer right press. I am not doing that. It already runs to 2.8 s with several staged checks, and a long right walk after the left one would start from x = -13.5 rather than from the centre. The timings would then differ from the left case, and the two halves could not be compared line for line. A separate test that mirrors the left one from a fresh Harness.Folder and Run keeps the same numbers. It holds right from 0.5 s for 1.2 s, so right is still held at 0.9 s. The limit is reached around 1.22 s as on the left, and release comes at 1.7 s. A reader can check each expected value against its counterpart.

For the key case the expected values are the mirror images. At 0.9 s the cap's eulerAngles.x is probably 15 rather than 345, and the gnome's yaw is 30 rather than 330. Both are given as eulerAngles in 0 to 360, as the existing comment explains. The frog's Balanceo plays while the player walks. By 1.5 s the player and gnome sit at x = 13.5 to three decimals, on the assumption that the limits are symmetric about zero. That is probably the case, since the left limit is a round -13.5. At 2 s the idle clip plays and the player's AudioSource is silent, as on the left.

For the mouse case I use the Intro scene, with MouseControl=1 and the game loaded at 3 s, exactly as the left test does. The first line is "3.2 mouse 624 384". 624 px is 112 px right of a 512 px centre, so the player should end near +8.75, and I check it with the range 8.65 to 8.8, mirroring -8.8 to -8.65. The second line, "4 mouse 300 384", applies from frame 240 and sends the cursor far left. That starts a turn from 30° toward -30°. At 400° a second, 0.1 s turns about 40°, to roughly -10°, which eulerAngles reports as 350. The range 331 to 359 both excludes the start value and shows the turn is still going, just as 1 to 29 does in the left test.

For the spider I add two asserts at 2 s, next to the existing position checks. At that point direction.x should be 1 and the yaw 90°, the opposite of the 270° that faces -x at 8 s. This sharpens the existing test without touching any of its checks. Together with the later asserts, the turn becomes a visible change from +x to -x.

Some edge cases are worth thinking through. In the right key case, the right press alone runs from frame 30 to frame 102. There is no second key line, so nothing at 2 s can disturb the idle check. In the mouse case, 300 px maps beyond the left limit. The player then simply walks left, which does not matter because only the model's yaw is read at 4.1 s. For the spider, the existing 21.5 height and x near -3 already pin it on the top row, so the heading check is not ambiguous.

Nothing outside the test class changes. The new tests use only Harness.Folder, Run, Until, Ball and GameObject.Find, all called the same way elsewhere in the file. The statics and the current folder are still restored per run, so ordering is not a concern under the serial attribute described in the class comment. No existing assertion is loosened or dropped.

Once these are in place, a regression that breaks only the right limit, flips the tilt sign for rightward walks, or mis-scales a cursor right of centre will fail a named test. Today such a regression would slip through.

@@ -86,6 +86,29 @@
 	}
 
 	[Fact]
+	public void KeysMoveThePlayerToTheRightLimitAndTiltTheCapTheOtherWay()
+	{
+		Harness.Folder();
+		// The mirror of the left case: right is held from frame 30 to frame 102, 0.5 s to 1.7 s.
+		Harness.Run("Game", 0.9f, "0.5 key right 1.2");
+		Transform gnome = GameObject.Find("Gnome(Clone)").transform;
+		// 15 and 30 are the positive angles that mirror 345 and 330.
+		Assert.Equal(15f, GameObject.Find("HONGO").transform.eulerAngles.x, 1);
+		Assert.Equal(30f, gnome.eulerAngles.y, 1);
+		Assert.True(gnome.GetComponent<Animation>().IsPlaying("Walking"));
+		Animation frog = Harness.Ball().transform.Find("Frog(Clone)").GetComponent<Animation>();
+		Assert.True(frog.IsPlaying("Balanceo"));
+		// By 1.5 s the player has stopped at the right limit.
+		Harness.Until(1.5f);
+		Assert.Equal(13.5f, GameObject.Find("Player").transform.position.x, 3);
+		Assert.Equal(13.5f, gnome.position.x, 3);
+		// Right was let go at 1.7 s, so by 2 s the walk has ended.
+		Harness.Until(2);
+		Assert.True(gnome.GetComponent<Animation>().IsPlaying("Idle 1 (principal)"));
+		Assert.False(GameObject.Find("Player").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
 	public void TheMouseMovesThePlayerToTheCursor()
 	{
 		// The intro reads MouseControl from PlayerPrefs and loads the game at 3 s.
@@ -101,6 +124,23 @@
 		// From -30°, 0.1 s at 400° a second turns about 40°, to roughly 10°. That lies inside 1 to
 		// 29, which also shows the turn is still going.
 		Assert.InRange(GameObject.Find("Gnome(Clone)").transform.eulerAngles.y, 1, 29);
+	}
+
+	[Fact]
+	public void TheMouseMovesThePlayerRightToTheCursor()
+	{
+		Harness.Folder("MouseControl=1");
+		// The mirror of the left case: "3.2 mouse 624 384" from frame 192, then "4 mouse 300 384"
+		// from frame 240.
+		string output = Harness.Run("Intro", 4, "3.2 mouse 624 384", "4 mouse 300 384");
+		// 624 px is 112 px right of the centre: 8.75 world units at 12.8 px a unit.
+		Assert.InRange(GameObject.Find("Player").transform.position.x, 8.65f, 8.8f);
+		Assert.Contains("sound Player: Gnome Walk", output);
+		// Turned right to 30°, the model turns left at 400° a second toward -30°.
+		Harness.Until(4.1f);
+		// From 30°, 0.1 s turns about 40°, to roughly -10°, which eulerAngles gives as 350. That
+		// lies inside 331 to 359, so the turn has started and is still going.
+		Assert.InRange(GameObject.Find("Gnome(Clone)").transform.eulerAngles.y, 331, 359);
 	}
 
 	[Fact]
@@ -240,6 +280,9 @@
 		Transform spider = GameObject.Find("Spider(Clone)").transform;
 		Assert.Equal(-3, spider.position.x, 0);
 		Assert.Equal(21.5f, spider.position.y, 3);
+		// It starts out heading right: direction x is 1, and its yaw 90° faces +x.
+		Assert.Equal(1, spider.GetComponent<EnemyController>().direction.x);
+		Assert.Equal(90, spider.eulerAngles.y, 1);
 		Assert.Contains("[   0.00] sound Spider(Clone): Spider Walk", output);
 		// Between 2 s and 3.5 s it jumps the gap, so it is past x = 2 while still on the top row's
 		// height.
